New employees whose initials match someone already on file are given the same employee code, so the code no longer identifies one person, and looking up an ID by a shared code returns whichever record comes first. A generated code must be free or already that employee's own: plain initials when possible, otherwise initials plus a number from 2 up. Stray spaces or one missing name must not spoil or break the code; with neither name, creation should fail with a clear argument error. Where stored codes are already shared, the ID lookup should prefer an active employee, then the lowest ID.

CreateEmpCode takes the first character of FirstNames and the first character of Surname, joins them, upper-cases the result and returns it. It never asks whether anybody already holds that code. With two letters there are only a few hundred combinations, and common initials crowd into a small part of them, so even a modest staff list is likely to produce the same code twice.

This matters because the code is used as a key. GetIDByEmpCode takes a code and returns one ID, which only makes sense if the code belongs to one employee. When several records come back it uses list[0], and nothing in the lines around that assignment chooses between them. A shared code can therefore resolve to a colleague, or to somebody who is no longer active, without any sign that the answer was ambiguous.

The root cause is in the creation step, so that is where I start. The generator has to check the stored employees before it settles on a code. I keep the initials as the first choice, because that is the format people know, and it means everyone with uncontested initials, both names present and no leading spaces still gets exactly the code they get today.

When the initials are taken, I append a number, starting at 2 and counting up until a free code turns up. The first holder keeps the bare initials and the next one reads naturally as the second. Taking more letters from the surname is the other obvious route, but it runs out for short surnames and can still collide, so it would need a number as a fallback anyway. Counting is simpler, and it always finishes because there are finitely many employees.

The check has to ignore the employee the code is being made for. If the method runs again for a saved record that already holds AB, that record must not block itself and be pushed to AB2. Comparing IDs handles this: only a match with a different ID counts as taken. A record not yet saved probably carries an ID that no stored row has, so for it every match counts.

I count inactive employees as holders too. Their records still carry the code, so reusing it would recreate the ambiguity as soon as somebody looks the code up. The check goes through FindBy on the EmpCode field, and GetIDByEmpCode probably fills its list the same way. If so, the two agree on what counts as the same code, including any question of letter case in the database.

Take a concrete case. Employee 7 is stored with code AB, and a new employee has FirstNames "Alpha" and Surname "Bravo". The present lines return "AB", which is now shared. With the new lines "AB" is found on ID 7, which differs from the new employee's ID, so "AB2" is tried and, being free, returned. If "AB2" were also held by somebody else, the answer would be "AB3". For employee 7 itself the answer stays "AB", provided nobody else holds it.

The way the initials are read has its own faults, and they feed straight into the same code. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and on a null name the call fails with a NullReferenceException. A leading space is worse, because it passes quietly: FirstNames " Alpha" with Surname "Bravo" gives a space followed by B. Trimming each name before taking its first character gives "AB" for that input.

For a person recorded under a single name, I let the missing half contribute nothing, so a blank FirstNames with Surname "Bravo" gives "B", numbered in the same way if it is taken. If both names are blank there is nothing to build from. Returning an empty code would look like success, and numbering it would yield a bare digit, so I throw an ArgumentException that says what is needed. Empty or null names fail today as well, only with a less helpful error.

Fixing creation does nothing for codes that are already shared in stored data, and I don't want to rewrite those, since people know their codes. So GetIDByEmpCode needs a defined choice. An active employee is the more likely target of a lookup than an inactive one, and the lowest ID is a stable tie-break. With ID 12 inactive and ID 40 active under one code, a list that starts with 12 gives 12 today, and the new ordering gives 40.

That ordering leaves the ordinary cases alone. A list with one entry yields that entry whatever the sort keys are, and an empty list never enters the branch, so the initial result of 0 still comes back. If every holder is inactive, the lowest ID among them is returned, which still beats depending on the order the rows happen to arrive in.

I considered having the save step refuse a duplicate code as well, and decided against it here. It would affect codes typed in by hand and records that already share a code, which is a broader rule than the one missing today. The consequence is a small gap: two people creating employees with the same initials at the same moment can both be told the code is free before either record is stored. Only a uniqueness rule in the database would close that properly.

Callers of CreateEmpCode will notice two things. The result may be longer than two characters, so the width of the stored column and of any input box still has to be checked. The method also now reads from the database, once per candidate tried, which is negligible when adding one employee. The callers I know of in the pre-start and project code only fetch employees by ID through FindByID, so they are unaffected.

Tests should pin down the free case, the case with one holder and the case with two, giving "AB", "AB2" and "AB3". They should also cover regenerating the code for its own holder, an inactive holder still blocking, names with leading spaces, one blank name, and two blank names raising ArgumentException. For the lookup, I would check that an active holder beats an inactive one with a lower ID, that the lowest ID wins between two active holders, and that an unknown code still gives 0.

@@ -9,6 +9,10 @@
 	{
         private const long AdministratorPermission = 67108864L;
 
+        // Number added to the initials of the second employee who has them.
+        // The first employee keeps the initials without a number.
+        private const int FirstEmpCodeNumber = 2;
+
         public Employees() 
         {
 
@@ -39,6 +43,25 @@
         public static NorlaVio.BusinessEntities.Employee FindByCode(string code)
         {
             return NorlaVio.DataAccessLayer.Employees.SelectByCode(code);
+        }
+
+        /// <summary>
+        /// Checks whether a code is held by any employee other than the specified one.
+        /// Inactive employees count, as their records still carry the code.
+        /// </summary>
+        /// <param name="empCode">Code to look for</param>
+        /// <param name="employeeID">ID of the employee the code is meant for</param>
+        /// <returns>true if another employee holds the code</returns>
+        private static bool IsEmpCodeInUse(string empCode, int employeeID)
+        {
+            List<WO.Employee> holders = FindBy(WO.Constants.EmployeeFields.EmpCode, empCode);
+
+            foreach (WO.Employee holder in holders)
+            {
+                if (holder.ID != employeeID) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -205,6 +228,13 @@
             return role == null ? user.Permissions : (user.Permissions | role.Permissions);
         }
 
+        /// <summary>
+        /// Returns the ID of the employee with the specified code.
+        /// If stored employees share the code, an active employee is preferred
+        /// and then the one with the lowest ID.
+        /// </summary>
+        /// <param name="empCode"></param>
+        /// <returns>ID of the employee, or 0 if the code is not found</returns>
         public static int GetIDByEmpCode(string empCode)
         {
             int result = 0;
@@ -213,19 +243,40 @@
 
             if (list.Count > 0)
             {
-                result = list[0].ID;
+                result = list
+                    .OrderByDescending(emp => emp.Active)
+                    .ThenBy(emp => emp.ID)
+                    .First().ID;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Creates a code for the employee from the initials of the first names and surname.
+        /// If another employee already holds the initials, a number is added to them.
+        /// A missing name is left out of the initials.
+        /// </summary>
+        /// <param name="employee">Employee object, saved or not</param>
+        /// <returns>A code that no other stored employee holds</returns>
+        /// <exception cref="ArgumentException">Both names are blank</exception>
         public static string CreateEmpCode(NorlaVio.BusinessEntities.Employee employee)
         {
-            string result = "";
-
-            string empCode = employee.FirstNames.Substring(0, 1) + employee.Surname.Substring(0, 1);
-
-            result = empCode.ToUpper();
+            string initials = GetInitial(employee.FirstNames) + GetInitial(employee.Surname);
+
+            if (initials.Length == 0)
+            {
+                throw new ArgumentException("An employee code needs a first name or a surname.", "employee");
+            }
+
+            string result = initials;
+            int number = FirstEmpCodeNumber;
+
+            while (IsEmpCodeInUse(result, employee.ID))
+            {
+                result = initials + number.ToString();
+                number++;
+            }
 
             return result;
         }
@@ -303,6 +354,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first character of a name in upper case, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The initial, or an empty string if the name is blank</returns>
+        private static string GetInitial(string name)
+        {
+            string trimmed = name == null ? "" : name.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            return trimmed.Substring(0, 1).ToUpper();
+        }
+
 
     }
 }
